The driver that turns "[N] [KEY ...]" lines into frames only reads typed input, and it is fragile. Any word that is not an exact key name, such as a lowercase "w" or a note to oneself, throws and ends the whole session, so the scene's state is lost. I want two things. First, to name script files on the command line and have their lines run in order. Second, '#' lines should act as comments. A bad word should be reported with its file and line number, that line should be skipped, and the process should exit with code 1 at the end. A missing script should be reported before anything runs. If the game ends with script lines still to come, that should be reported too. Typed use and the printed status lines stay exactly as they are.

Today the top-level loop pulls lines with Console.ReadLine. It splits each line on spaces, takes a leading integer as the frame count, and sends every other word through Enum.Parse<KeyCode>. The comment above that call already admits the weakness: a word must name a KeyCode exactly, case included, or Enum.Parse throws. Nothing catches that exception. Take a typed line "5 w": the unhandled ArgumentException ends the process. The scene has been walked for however many frames, and it is gone. That is a harsh answer to a typo.

Scripts have the same problem. A line such as "# walk up to the first note" becomes the words "#", "walk", "up" and so on, and the first of them throws. So a sequence of moves cannot be annotated at all. The only way to replay a sequence is to pipe a file into standard input. Then a failure gives no file name and no line number, just a stack trace from somewhere inside the parse.

What I want is a small input language on top of the same "[N] [KEY ...]" lines. Script files can be named as arguments. Comments start with '#'. Errors name the source and line number, skip the offending line and leave the session running. The exit code becomes 1, so a script run from a shell or a build still reads as failed. Standard output must not change. Each executed line still prints exactly one Scene.Status() line, in the same format, so anything that compares that output keeps working. All diagnostics go to Console.Error.

For the input side I am adding a small static class, DriverInput. Its Lines method yields tuples of source, 1-based line number and text. With no arguments it reads standard input and tags lines "stdin". With arguments it reads each named file in turn with File.ReadLines. I keep the class name away from Input, since the engine almost certainly has an Input class of its own. The method is an iterator, so lines are read only when asked for. That matters for the loop.

The present loop checks Application.loadedLevelName != "END" before it calls ReadLine. After the game ends, it never waits for another typed line. A plain foreach over an iterator would break that: MoveNext would block on ReadLine before the body could look at the level name. So I take the enumerator myself with a using declaration. The while condition becomes the END check followed by input.MoveNext(). The order of the two tests stays the same as today, and typed input behaves exactly as before.

Comments are lines whose first non-blank character is '#'. Such a line runs no frames and prints no status, so a commented script produces the same stdout as the same script with the comments removed. I test after TrimStart so indented comments count as well. An empty line still runs one frame with nothing held, as the existing comment promises. I leave that alone because scripts may use it to wait a frame.

For keys, I replace the bare Enum.Parse with a check that the word is one of Enum.GetNames<KeyCode>(), held in a HashSet with the default, case-sensitive comparer. Enum.TryParse alone would not do. It also accepts comma lists like "W,S", which it ORs into one value, and for those two keys the result is W itself, a defined value, so the list would pass unnoticed. Exact names are what the comment has always asked for. The case-sensitive rule stays, so the comment's "case included" remains true. The words are sorted into a list of held keys and a list of unknown words. If any word is unknown, the line prints "source:line: not a key: ..." with the offenders joined by commas, sets Environment.ExitCode to 1 and continues. Otherwise keys becomes held.ToArray(), so the existing Engine.Frame(keys) line and its END check per frame stay untouched.

I considered rejecting the whole run on the first bad word instead of skipping the line. But the point of the change is that one slip should not end a session that has already moved the player. Skipping the line and failing the exit code gives both a live session and an honest result.

Missing files are different. A missing script would otherwise surface as a FileNotFoundException only when the iterator reaches it, possibly halfway through a run. So before the Title object is made, I check every argument with File.Exists, list each missing one as "file: no such script", set the exit code and return from the top-level program. Directories fail File.Exists as well, which is what I want.

A script can also end the game before its last line. The loop then stops silently, and the author might believe the rest ran. After the loop, only when arguments were given and the level name is "END", I walk the remaining lines. I skip blank lines and comments, and report the first real one as "the game has ended here; the rest of the script is not run". I do not do this for typed input, because it would mean waiting on ReadLine after the game is over, which is exactly what the present loop avoids. This is a warning, so the exit code is not touched.

Two examples. Typed input "20 W" then "3 w". Today the first line prints a status after 20 frames, and the second throws out of Enum.Parse and kills the process. With the new lines, the first behaves identically. The second prints "stdin:2: not a key: w" on standard error, runs no frames and prints no status. The next line is then read as usual, and the process ends with exit code 1. Now a run with the argument "walk.txt" holding "# to the first note" and "40 W". Today the argument is ignored and the program waits on the keyboard. With the new lines, the comment is skipped and 40 frames run holding W. One status line is printed, and the exit code is 0 unless something else went wrong.

Some behaviour changes for callers of the executable. Words that Enum.Parse used to accept but that are not exact names, such as comma lists, are now reported instead of parsed. Bad words no longer crash but set exit code 1. Arguments are now treated as script paths. The top comments have to change with this: the file header now mentions scripts and the stderr convention, the reading comment names both sources, and the keys comment no longer says Enum.Parse throws. Scene, its statics, Build and Status are untouched, so Scene.Build, Scene.player, Scene.notes, Scene.doom and the other statics the tests use stay as they are. The usings gain System.Collections.Generic and System.IO.

A test of the driver should pin down several things. A commented script produces the same stdout as the uncommented one. A line like "2 Q x" runs zero frames, so Time.time in the next status has not moved, and the error line names the right source and line number. A missing argument stops the run before StartGameNow. A script that ends the game reports the first line left over, and no status line follows it.

@@ -1,31 +1,112 @@
 // Does the engine's part: presses the title's Start button, builds the game scene in code, turns
-// each typed line "[N] [KEY ...]" into N frames with those keys held and prints what the player sees.
+// each line "[N] [KEY ...]" into N frames with those keys held and prints what the player sees.
+// The lines are typed, or read from the script files named as arguments, one file after another.
+// Mistakes are reported on standard error as "source:line: ..." and make the exit code 1.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 // The scene is built only if StartGameNow has set the level name to "The Scene", as the first test
 // expects it to.
+// A missing script is reported before anything runs, so a run never stops halfway for want of a file.
+var missing = args.Where(file => !File.Exists(file)).ToArray();
+if(missing.Length > 0) {
+	foreach(var file in missing)
+		Console.Error.WriteLine($"{file}: no such script");
+	Environment.ExitCode = 1;
+	return;
+}
 new GameObject("Title").AddComponent<StartGame>().StartGameNow();
 if(Application.loadedLevelName == "The Scene")
 	Scene.Build();
-string line;
-// Reading stops at the end of input, where ReadLine gives null, or once a frame has set the level
-// name to "END".
-while(Application.loadedLevelName != "END" && (line = Console.ReadLine()) != null) {
+// Reading stops at the end of input, where standard input runs dry or the last script file ends, or
+// once a frame has set the level name to "END". The level name is checked before the next line is
+// asked for, so typing never waits on a game that has already ended.
+using var input = DriverInput.Lines(args).GetEnumerator();
+while(Application.loadedLevelName != "END" && input.MoveNext()) {
+	var (source, number, line) = input.Current;
+	// A line whose first non-blank character is '#' is a comment: it runs no frames and prints no
+	// status, so scripts can explain themselves.
+	if(line.TrimStart().StartsWith('#'))
+		continue;
 	// Empty entries are dropped, so extra spaces add no words.
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// A leading integer is the frame count; without one, a single frame runs. "20 W Space" holds W
 	// and Space for 20 frames, and an empty line runs one frame with nothing held.
 	int frames = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
 	// Integers are dropped wherever they stand, so "5 W 3" runs 5 frames holding only W. Every
-	// other word must name a KeyCode exactly, case included, or Enum.Parse throws.
-	var keys = words.Where(w => !int.TryParse(w, out _)).Select(Enum.Parse<KeyCode>).ToArray();
+	// other word must name a KeyCode exactly, case included. A line with any other word runs no
+	// frames and prints no status: the words are reported, the exit code becomes 1 and reading
+	// goes on with the next line, so one slip does not end the session.
+	var held = new List<KeyCode>();
+	var unknown = new List<string>();
+	foreach(var word in words.Where(w => !int.TryParse(w, out _)))
+		if(DriverInput.TryKey(word, out var key))
+			held.Add(key);
+		else
+			unknown.Add(word);
+	if(unknown.Count > 0) {
+		Console.Error.WriteLine($"{source}:{number}: not a key: {string.Join(", ", unknown)}");
+		Environment.ExitCode = 1;
+		continue;
+	}
+	var keys = held.ToArray();
 	// The level name is checked again before each frame, so nothing runs after the frame that
 	// ended the game.
 	for(int i = 0; i < frames && Application.loadedLevelName != "END"; i++)
 		Engine.Frame(keys);
 	Console.WriteLine(Scene.Status());
+}
+// The first real line left in a script after the game has ended is reported, since it was written
+// to run. Typed input is not read further, so the prompt is never left waiting.
+if(args.Length > 0 && Application.loadedLevelName == "END") {
+	while(input.MoveNext()) {
+		var rest = input.Current;
+		if(string.IsNullOrWhiteSpace(rest.line) || rest.line.TrimStart().StartsWith('#'))
+			continue;
+		Console.Error.WriteLine($"{rest.source}:{rest.number}: the game has ended here; the rest of the script is not run");
+		break;
+	}
+}
+
+/// <summary>
+/// Hands the driver its lines with the source and the 1-based line number of each, for the
+/// messages on standard error.
+/// </summary>
+static class DriverInput {
+	static readonly HashSet<string> keyNames = new(Enum.GetNames<KeyCode>());
+
+	/// <summary>
+	/// With no files the lines are typed ones, tagged "stdin"; otherwise each file is read in turn.
+	/// Lines are read only when asked for.
+	/// </summary>
+	public static IEnumerable<(string source, int number, string line)> Lines(string[] files) {
+		if(files.Length == 0) {
+			string line;
+			for(int number = 1; (line = Console.ReadLine()) != null; number++)
+				yield return ("stdin", number, line);
+			yield break;
+		}
+		foreach(var file in files) {
+			int number = 0;
+			foreach(var line in File.ReadLines(file))
+				yield return (file, ++number, line);
+		}
+	}
+
+	/// <summary>
+	/// Only a KeyCode's own name counts: numbers and comma lists, which Enum.Parse would also take,
+	/// are not keys.
+	/// </summary>
+	public static bool TryKey(string word, out KeyCode key) {
+		key = default;
+		if(!keyNames.Contains(word))
+			return false;
+		key = Enum.Parse<KeyCode>(word);
+		return true;
+	}
 }
 
 /// <summary>
